Effects on a unit can elapse, be discarded or apply other effects while the manager is walking its own list, and the walk does not cope. When one effect elapses during Update, the next one silently loses its tick for that frame. Discarding an effect that elapses while being interrupted can drop an unrelated effect or throw, and restarting, querying or enumerating can run past the end. Each stored effect should get its one tick per frame, including effects applied during that update, and removing one must never disturb another. Order and public signatures should stay as they are.

Update walks the live list by index and reads Count on every turn. That keeps it inside the bounds, but it does not keep it honest. EffectOnElapsed calls Remove on the same list, so when an effect elapses inside its own Update, everything behind it shifts down by one while the index still moves up by one. The effect that follows is stepped over.

With three effects A, B and C, where A elapses during its tick, the present lines go like this: index 0 ticks A, the handler shrinks the list to B and C, and index 1 is now C. B gets nothing that frame. The loss is small and silent, which makes it hard to notice: a timed effect simply runs a frame longer whenever a neighbour ahead of it ends.

Discard has a sharper form of the same problem. It calls Interrupt and then RemoveAt with the index it found beforehand. If Interrupt raises Elapsed, the handler has already taken the effect out. For a list of A and B, discarding A then removes B at index 0, and B is never interrupted. If A is alone, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. Whether any current effect raises Elapsed from Interrupt still has to be checked, but nothing in the manager rules it out.

Start, Find, the filtered branch of Any, and Enumerate share a third variant: they store the count in len before the loop. If Activate, a filter or the body of a caller's foreach removes something, the index can reach a position that no longer exists. In Start, with A and B stored and A elapsing on activation, index 1 is out of range and B is never activated.

These are all one cause, namely positions that move while somebody is standing on one of them. So I want one rule instead of several local repairs: while the list is being walked, no slot changes position. A removal during a walk empties the slot to null, and the empty slots are dropped once the outermost walk finishes. Outside any walk, a removal is still a plain RemoveAt.

The obvious smaller fixes do not hold up. Walking Update backwards avoids the skip for an effect that removes itself, but it changes the tick order, and it still goes wrong when an effect discards several others. Stepping the index back when the current entry has changed only covers a single removal. Copying the list each frame is correct but creates garbage on every Update for every unit, which is a poor trade in a frame loop.

Walks can nest, so a flag is not enough. An effect's Update can lead to a DiscardAll on the same manager, and the unit controller does call DiscardAll as well as AddElectroshockerEffect, which goes through Discard for its type. I therefore count open passes and compact only when the count returns to zero. EndPass sits in a finally, because Activate, Interrupt and a filter may throw through these methods, and a count that never comes back down would leave empty slots in the list for good.

With the same A, B and C, the new Update ticks A, its slot becomes null, index 1 is still B and index 2 is still C, so both get their tick. The closing pass then compacts the list to B and C in their old order. For Discard of A whose Interrupt raises Elapsed, the handler removes A, the later lookup finds nothing, B stays stored, and the method still returns true.

Null slots bring one new hazard. Discard compares references, so Discard(null) during a pass would match an empty slot and call Interrupt on null. Today a null argument finds no match and returns false, so I return false for it explicitly. The private removal helper ignores null for the same reason. The type tests need no extra care, because an is check on null is false, so Find, Any and the generic Discard pass over empty slots by themselves.

Enumerate is the one walk that should not hold a pass open. It is a lazy iterator, and someone who drives the enumerator by hand and abandons it would never run the finally. There I take a snapshot when enumeration begins and leave out effects that have since been removed. That costs one array per enumeration, on a method that already allocates its iterator, and the filter still runs lazily.

DiscardAll keeps its reverse order and its promise to end up empty even when no controller is bound. Clear cannot stay, though: during an outer Update it would throw away the slots that the outer loop is standing on. I empty whatever remains slot by slot instead. With no controller bound, Discard still returns false, so nothing is interrupted, just as now.

One visible consequence deserves stating. Update already reads Count each turn, so an effect applied by another effect's tick normally gets ticked in the same frame. When the applying effect also elapses, however, the newcomer may slide into a position already passed and wait a frame. With fixed slots it always lands ahead of the index, so it is always ticked in that frame. That is the consistent version of what the loop already does. Start keeps its stored count on purpose, since an effect applied by an Activate call is beyond len and must not be activated a second time.

Since all removals now go through one place, I also detach EffectOnElapsed there. At present neither Discard nor the handler unsubscribes, so an instance that is discarded and applied again probably carries the handler twice. That is harmless while the handler is a plain Remove, but it keeps discarded effects tied to the manager for no benefit.

Tests should use a small fake effect with scriptable callbacks. I would pin down that B is ticked exactly once when A elapses in the same Update, that discarding an effect which elapses on Interrupt leaves its neighbour stored, that DiscardAll called from inside a tick ends with an empty list and one Interrupt per effect, that a foreach over Enumerate may discard as it goes, and that a filter which throws does not stop later removals from compacting.

@@ -4,6 +4,9 @@
  * every stored effect and logs an exception from one effect without stopping the rest. Types added
  * with Block are refused by Apply. Apply and Discard do nothing until Start, or the first Update,
  * binds a controller.
+ *
+ * Effects may elapse, be applied or be discarded while the list is being walked. A removal during
+ * a walk only empties the slot; the slot itself is dropped when the outermost walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,13 @@
 
 		private UnitController _unitController;
 
+		// Holds null in the slots of effects that were removed during a pass that is still open.
 		private readonly List<IUnitEffect> _effects = new List<IUnitEffect>();
+
+		// Number of open passes over _effects. No slot changes position while it is above zero.
+		private int _passes;
+
+		private bool _hasVacantSlots;
 
 		private readonly List<Type> _blockedEffects = new List<Type>();
 
@@ -35,10 +44,18 @@
 			this._unitController = unitController;
 
 			// Effects still in the list are activated again here; Stop does not clear the list, so
-			// a restart reactivates them.
-			for(int i = 0, len = this._effects.Count; i < len; i++) {
-				this._effects[i].Activate(unitController);
-			}
+			// a restart reactivates them. An effect applied by one of these Activate calls lies
+			// beyond len and is not activated twice.
+			BeginPass();
+
+			try {
+				for(int i = 0, len = this._effects.Count; i < len; i++) {
+					IUnitEffect effect = this._effects[i];
+
+					if(effect != null) { effect.Activate(unitController); }
+				}
+			}
+			finally { EndPass(); }
 		}
 
 		void IUnitControllerTask.Update(UnitController unitController) {
@@ -47,14 +64,21 @@
 				((IUnitControllerTask)this).Start(unitController);
 			}
 
-			// Count is read on each pass, so the loop does not index past the end when an Elapsed
-			// handler removes an effect during its update.
-			for(int i = 0; i < this._effects.Count; i++) {
-				IUnitEffect effect = this._effects[i];
-
-				try { effect.Update(this._unitController); }
-				catch(Exception ex) { Debug.LogException(ex, unitController); }
-			}
+			// Count is read on each turn, so effects applied during the pass are ticked in it too.
+			// Removed effects leave an empty slot, so the effects behind them keep their tick.
+			BeginPass();
+
+			try {
+				for(int i = 0; i < this._effects.Count; i++) {
+					IUnitEffect effect = this._effects[i];
+
+					if(effect == null) { continue; }
+
+					try { effect.Update(this._unitController); }
+					catch(Exception ex) { Debug.LogException(ex, unitController); }
+				}
+			}
+			finally { EndPass(); }
 		}
 
 		void IUnitControllerTask.Stop(UnitController unitController) {
@@ -83,16 +107,18 @@
 		}
 
 		public bool Discard(IUnitEffect effect) {
-			if(this._unitController == null) { return false; }
+			// A null argument must not match an empty slot.
+			if(this._unitController == null || effect == null) { return false; }
 
 			for(int i = 0, len = this._effects.Count; i < len; i++) {
 				IUnitEffect e = this._effects[i];
 
 				if(e != effect) { continue; }
 
-				// The effect is interrupted before it is removed from the list.
+				// The effect is interrupted before it is removed from the list. Interrupt may itself
+				// cause removals, so i is not trusted afterwards.
 				e.Interrupt(this._unitController);
-				this._effects.RemoveAt(i);
+				Remove(e);
 				return true;
 			}
 
@@ -128,26 +154,34 @@
 
 
 		public void Discard<TEffect>() where TEffect : IUnitEffect {
-			// Discard removes at i, so i advances only past effects that were not removed.
-			for(int i = 0; i < this._effects.Count;) {
-				IUnitEffect effect = this._effects[i];
-
-				// The is check also matches subclasses. If Discard returns false because no
-				// controller is bound, i advances so the loop still ends.
-				if(effect is TEffect && Discard(effect)) { continue; }
-				else { i++; }
-			}
+			BeginPass();
+
+			try {
+				for(int i = 0; i < this._effects.Count; i++) {
+					IUnitEffect effect = this._effects[i];
+
+					// The is check also matches subclasses, and fails for an empty slot.
+					if(effect is TEffect) { Discard(effect); }
+				}
+			}
+			finally { EndPass(); }
 		}
 
 		public void DiscardAll() {
-			for(int i = this._effects.Count - 1; i >= 0; i--) {
-				IUnitEffect effect = this._effects[i];
-				Discard(effect);
-			}
-
-			// The list is emptied even when no controller is bound; in that case Discard returned
-			// false and no effect was interrupted.
-			this._effects.Clear();
+			BeginPass();
+
+			try {
+				for(int i = this._effects.Count - 1; i >= 0; i--) {
+					Discard(this._effects[i]);
+				}
+
+				// The list is emptied even when no controller is bound; in that case Discard
+				// returned false and no effect was interrupted.
+				for(int i = 0; i < this._effects.Count; i++) {
+					if(this._effects[i] != null) { Vacate(i); }
+				}
+			}
+			finally { EndPass(); }
 		}
 
 		/// <summary>
@@ -155,17 +189,22 @@
 		/// for reference types) if none does.
 		/// </summary>
 		public TEffect Find<TEffect>(Predicate<TEffect> filter = null) where TEffect : IUnitEffect {
-			for(int i = 0, len = this._effects.Count; i < len; i++) {
-				IUnitEffect e = this._effects[i];
-
-				if(!(e is TEffect)) { continue; }
-
-				var effect = (TEffect)e;
-
-				if(filter != null && !filter(effect)) { continue; }
-
-				return effect;
-			}
+			BeginPass();
+
+			try {
+				for(int i = 0, len = this._effects.Count; i < len; i++) {
+					IUnitEffect e = this._effects[i];
+
+					if(!(e is TEffect)) { continue; }
+
+					var effect = (TEffect)e;
+
+					if(filter != null && !filter(effect)) { continue; }
+
+					return effect;
+				}
+			}
+			finally { EndPass(); }
 
 			return default(TEffect);
 		}
@@ -185,17 +224,22 @@
 				return Have<TEffect>();
 			}
 
-			for(int i = 0, len = this._effects.Count; i < len; i++) {
-				IUnitEffect e = this._effects[i];
-
-				if(!(e is TEffect)) { continue; }
-
-				var effect = (TEffect)e;
-
-				if(filter(effect)) {
-					return true;
-				}
-			}
+			BeginPass();
+
+			try {
+				for(int i = 0, len = this._effects.Count; i < len; i++) {
+					IUnitEffect e = this._effects[i];
+
+					if(!(e is TEffect)) { continue; }
+
+					var effect = (TEffect)e;
+
+					if(filter(effect)) {
+						return true;
+					}
+				}
+			}
+			finally { EndPass(); }
 
 			return false;
 		}
@@ -215,10 +259,16 @@
 		public IEnumerable<TEffect> Enumerate<TEffect>(Predicate<TEffect> filter = null) where TEffect : IUnitEffect {
 			if(filter == null) { filter = AnyWillGo; }
 
-			for(int i = 0, len = this._effects.Count; i < len; i++) {
-				IUnitEffect effect = this._effects[i];
+			// A snapshot is walked here, because an enumerator that is never disposed would keep a
+			// pass open for good.
+			IUnitEffect[] snapshot = this._effects.ToArray();
+
+			for(int i = 0; i < snapshot.Length; i++) {
+				IUnitEffect effect = snapshot[i];
 
 				if(!(effect is TEffect)) { continue; }
+				// Effects removed since the enumeration began are left out.
+				if(!this._effects.Contains(effect)) { continue; }
 				if(!filter((TEffect)effect)) { continue; }
 
 				yield return (TEffect)effect;
@@ -229,7 +279,44 @@
 
 		private void EffectOnElapsed(IUnitEffect unitEffect) {
 			// An elapsed effect is removed without calling Interrupt, unlike Discard.
-			this._effects.Remove(unitEffect);
+			Remove(unitEffect);
+		}
+
+		// Every BeginPass needs a matching EndPass in a finally block.
+		private void BeginPass() {
+			this._passes++;
+		}
+
+		private void EndPass() {
+			this._passes--;
+
+			if(this._passes > 0 || !this._hasVacantSlots) { return; }
+
+			this._effects.RemoveAll(IsVacant);
+			this._hasVacantSlots = false;
+		}
+
+		private void Remove(IUnitEffect effect) {
+			if(effect == null) { return; }
+
+			int slot = this._effects.IndexOf(effect);
+
+			if(slot >= 0) { Vacate(slot); }
+		}
+
+		// The slot must hold an effect.
+		private void Vacate(int slot) {
+			this._effects[slot].Elapsed -= EffectOnElapsed;
+
+			if(this._passes > 0) {
+				this._effects[slot] = null;
+				this._hasVacantSlots = true;
+			}
+			else { this._effects.RemoveAt(slot); }
+		}
+
+		private static bool IsVacant(IUnitEffect effect) {
+			return effect == null;
 		}
 
 		private static bool AnyWillGo<TEffect>(TEffect effect) {
